The test helpers can only produce valid DFU files: every call returns a correct suffix with signature "UFD", length 16, bcdDFU 0x0100 and a matching CRC-32. That leaves the wizard's rejection of broken firmware untested unless each test hand-crafts bytes. Zeroed bytes are the only thing tests can pass today. The helpers should be able to produce a DFU file with exactly one chosen defect: a wrong CRC, a wrong signature, a wrong suffix length, a DfuSe bcdDFU, or a file cut off before the CRC. Existing calls must still produce the same valid files.

Today `Dfu` builds a fixed body, the ASCII text "firmware image", and appends a twelve-byte suffix. That suffix holds bcdDevice from the version, idProduct, idVendor, the bytes 0x00 0x01 for bcdDFU, the bytes 'U', 'F', 'D' and the length 16. It then runs an inline CRC-32 loop over all of that and appends the four CRC bytes. `DfuFile` writes the result to disk. Nothing on this path can go wrong, so the only "bad DFU" a test can offer is something unrelated, such as 64 zero bytes written through `Write`. A file of zeros fails every check at once. It says nothing about whether the program notices one particular fault in a file that is otherwise well formed.

What I want is a way to ask for a file that is valid except for one named defect. The defect must be the only thing wrong, so the CRC has to be computed over the defective bytes. For example, a file with a bad signature must still carry a CRC that matches its content. Otherwise a test meant for the signature check would really be testing the CRC check.

I will express the choice as a nested enum, `DfuDefect`, inside `TestFiles`, with the values None, Crc, Signature, Length, DfuVersion and Truncated. `Dfu` and `DfuFile` each get a trailing optional parameter that defaults to None. Every existing call passes, after the file name for `DfuFile`, only the product id and the version by position, so those calls compile unchanged and still get byte-for-byte the same valid file. I considered a set of separate helpers such as `BadCrcDfu` or `NoSignatureDfu`, but they would each repeat the suffix layout. The layout is exactly the thing that should live in one place.

Each defect maps to one field. Signature writes 'D', 'F', 'U' where 'U', 'F', 'D' belongs, which is the plausible mistake of forgetting that the signature is stored reversed. Length writes 8 instead of 16. DfuVersion writes 0x1A 0x01, which is bcdDFU 0x011A as used by DfuSe files, instead of 0x00 0x01. Crc inverts the computed CRC, and the inverse of a value always differs from it, so the check cannot pass by chance. Truncated leaves the CRC off, so the file ends right after the length byte.

Because the CRC now has to be computed in one place and then optionally spoiled or dropped, I am moving the loop into a private `Crc32` helper that takes an `IEnumerable<byte>`. The algorithm stays as it is: start at 0xFFFFFFFF, use the reflected polynomial 0xEDB88320, and apply no final inversion. The helper's comment says so, so that nobody later "fixes" it into the usual zip-style CRC. The helper needs `System.Collections.Generic`, so that using directive is added. `data` is still built as a `List<byte>` through `Concat(...).ToList()`, and the signature and length bytes are concatenated as separate arrays so that each can be chosen by the defect.

Take the call `Dfu(0x090D, "2.20")` as an example. It gives the same 30 bytes as today. There are 14 bytes of text, then 0x20 0x02 0x0D 0x09 0x0E 0x0B 0x00 0x01 'U' 'F' 'D' 0x10, then the CRC over those 26 bytes. `Dfu(0x090D, "2.20", defect: TestFiles.DfuDefect.Truncated)` gives only the first 26 bytes, ending in 0x10. `Dfu(0x090D, "2.20", defect: TestFiles.DfuDefect.Signature)` gives 30 bytes with 'D' 'F' 'U' at offsets 22 to 24 and a CRC that is correct for those bytes. A reader that checks the CRC first therefore still reaches the signature check.

For edge cases, the None path must stay byte-identical, and I have kept the order of every field and of the CRC append the same. The defect parameter sits after `vendorId`, so a caller that wants a defect with the default vendor has to name it, as in `defect: ...`. That is acceptable and reads clearly in a test. Truncated with a Crc fault is not expressible, and need not be, since one defect per file is the point. The version parsing is untouched. It still expects "major.minor" and still builds bcdDevice from the padded hex digits, so "1.1" still becomes 0x0101.

The doc comment on `Dfu` currently states that the file always has "UFD", length 16 and the CRC. That stops being true when a defect is given, so I am rewording it to describe the valid layout and then say that a defect changes exactly one part of it. The enum members get short comments naming the byte values they write, so test authors do not have to read `Dfu` to know what they get.

Tests that use this should pin down that a file with each defect is refused by the update path, and that the same call with None is accepted. The None case guards against the helper itself drifting. A direct check that `Dfu(p, v)` and `Dfu(p, v, defect: None)` return equal arrays would also be cheap and useful.

Nothing else in the helper class needs to change. `Write`, `Package` and `LoadDeviceSet` do not touch the suffix. `Package` takes raw bytes, so a defective `Dfu` result can be placed inside a zip as it is, which also lets package tests cover a broken member file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,24 @@
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "FenteVelTests");
         public static readonly string OutputDir = Path.GetDirectoryName(typeof(TestFiles).Assembly.Location);
+
+        /// <summary>
+        /// The one thing wrong in a DFU file made by <see cref="Dfu"/>; None for a valid file.
+        /// </summary>
+        public enum DfuDefect
+        {
+            None,
+            /// <summary>The CRC-32 does not match the bytes before it.</summary>
+            Crc,
+            /// <summary>The signature reads "DFU" instead of "UFD".</summary>
+            Signature,
+            /// <summary>The suffix length is 8 instead of 16.</summary>
+            Length,
+            /// <summary>bcdDFU is 0x011A (DfuSe) instead of 0x0100.</summary>
+            DfuVersion,
+            /// <summary>The file ends after the length, without the CRC-32.</summary>
+            Truncated,
+        }
 
         /// <summary>
         /// Loads a device set: a file beside the test assembly (the ship set is devices.xml), or
@@ -45,15 +64,37 @@
 
         /// <summary>
         /// A firmware body with the USB DFU suffix: bcdDevice (the version as BCD major.minor),
-        /// idProduct, idVendor, bcdDFU, "UFD", length 16 and the CRC-32 of all before it.
+        /// idProduct, idVendor, bcdDFU 0x0100, "UFD", length 16 and the CRC-32 of all before it.
+        /// A defect other than None spoils exactly that one part; the CRC-32 still covers the
+        /// spoiled bytes, so no other check fails.
         /// </summary>
-        public static byte[] Dfu(int productId, string version, int vendorId = 0x0B0E)
+        public static byte[] Dfu(int productId, string version, int vendorId = 0x0B0E, DfuDefect defect = DfuDefect.None)
         {
             string[] parts = version.Split('.');
             int bcd = Convert.ToInt32(parts[0].PadLeft(2, '0') + parts[1].PadLeft(2, '0'), 16);
+            byte bcdDfuLow = (byte)(defect == DfuDefect.DfuVersion ? 0x1A : 0x00);
+            byte[] signature = defect == DfuDefect.Signature
+                ? new byte[] { (byte)'D', (byte)'F', (byte)'U' }
+                : new byte[] { (byte)'U', (byte)'F', (byte)'D' };
+            byte length = (byte)(defect == DfuDefect.Length ? 8 : 16);
             var data = Encoding.ASCII.GetBytes("firmware image").Concat(new byte[] {
                 (byte)bcd, (byte)(bcd >> 8), (byte)productId, (byte)(productId >> 8),
-                (byte)vendorId, (byte)(vendorId >> 8), 0x00, 0x01, (byte)'U', (byte)'F', (byte)'D', 16 }).ToList();
+                (byte)vendorId, (byte)(vendorId >> 8), bcdDfuLow, 0x01 })
+                .Concat(signature).Concat(new byte[] { length }).ToList();
+            uint crc = Crc32(data);
+            if (defect == DfuDefect.Crc)
+                crc = ~crc;
+            if (defect != DfuDefect.Truncated)
+                data.AddRange(BitConverter.GetBytes(crc));
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// The CRC-32 of the DFU suffix: start 0xFFFFFFFF, reflected polynomial 0xEDB88320 and
+        /// no final inversion.
+        /// </summary>
+        private static uint Crc32(IEnumerable<byte> data)
+        {
             uint crc = 0xFFFFFFFF;
             foreach (byte b in data)
             {
@@ -61,13 +102,12 @@
                 for (int i = 0; i < 8; i++)
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
             }
-            data.AddRange(BitConverter.GetBytes(crc));
-            return data.ToArray();
+            return crc;
         }
 
-        public static string DfuFile(string name, int productId, string version, int vendorId = 0x0B0E)
+        public static string DfuFile(string name, int productId, string version, int vendorId = 0x0B0E, DfuDefect defect = DfuDefect.None)
         {
-            return Write(name, Dfu(productId, version, vendorId));
+            return Write(name, Dfu(productId, version, vendorId, defect));
         }
 
         /// <summary>
